Saving devices to an export file always throws away whatever that file held before. Someone who wants to add one device to an existing export, or refresh a few in it, has to load everything, combine the lists by hand and save the whole set again. The device repository should also offer a merge, called `MergeLocalDeviceAsync`. It keeps the devices already in the file, updates those with a matching Id and adds the rest. It should report success even when every given device was already there. Existing saves must behave exactly as they do today.

The only way to write devices today is `SaveLocalDeviceAsync`, and it has one policy: if a file exists at `dbPath`, it is deleted, and the given devices go into a fresh database. The comment above the deletion says this is deliberate, so that the file holds only the given devices. That is right for a full export. It leaves nothing for a caller who wants to contribute a few devices to a file that already has some.

Such a caller can load the list, combine it in memory and save the result. The header comment says the semaphore covers one load or one save at a time, so nothing holds it across that pair. Another save on the same path could land between the two steps and be overwritten. The combining rule, which device wins when the Ids match, would also have to be written again by every caller. The repository is the better place for it, because the write already goes through LiteDB's `Upsert`, which matches on Id. Only the deletion keeps that from acting as a merge.

I want the merge as its own public method, `MergeLocalDeviceAsync`, taking the same two arguments as the save. Adding an optional flag to `SaveLocalDeviceAsync` looks shorter, but the class implements `ILocalDeviceRepository`. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, so the class would stop compiling. A mode set on the repository object would be worse, since one instance may serve several callers and the meaning of a save would then depend on who touched it last.

The two operations differ in only two decisions, so I move the existing body into a private `WriteLocalDeviceAsync` with a `keepExisting` argument and let both public methods call it. Copying the body would mean two versions of the locking and error handling to keep in step. `SaveLocalDeviceAsync` keeps its name, parameters and return type and passes `false`. It no longer needs the `async` keyword, because it simply hands back the inner task, and callers awaiting it cannot tell the difference.

The first decision is the deletion, which now happens only when `keepExisting` is false. The second is less obvious. The present code returns `Upsert(localDevice) > 0`, and LiteDB's bulk `Upsert` counts the documents it inserts, not the ones it updates. After a deletion the collection starts empty, so anything written counts as an insert and the comparison works. In a merge it would turn a pure update into a reported failure, so once `Upsert` has returned without throwing, a merge answers true whatever the count is.

Take a file holding devices A and B, and a call with a changed B and a new C. Under the present lines the file is deleted, `Upsert` inserts two, the result is true, and A is gone. The new save does exactly the same. The new merge leaves the file in place, updates B, inserts C and ends with A, the changed B and C; `Upsert` gives 1 and the result is true.

Now give the same file only the changed B. A save leaves B alone in the file and returns true, before and after. A merge updates B and keeps A, and `Upsert` gives 0. With the old comparison that would come back false although the data was written correctly. With `keepExisting || inserted > 0` it comes back true.

A merge into a path with no file needs no special case: LiteDB creates the database on opening, and the result matches a save. If a merge fails, the catch block turns the exception into false as it does for a save, but the existing file has not been deleted beforehand. I expect LiteDB to roll back a failed bulk upsert, so the stored devices should survive, though that still has to be checked. Devices that arrive without an Id probably get a new one each time, so merging the same one twice would add it twice.

The repository is registered in the container as `ILocalDeviceRepository`, so code that receives the interface will not reach the merge until the interface declares it too. That declaration is a separate step, and adding the method to the class first breaks nobody. Two comments also need mending: the header and the summary on `_connStr` both speak of "both methods", which stops being accurate once there are three operations.

A test should write A and B, merge the changed B with C, and check that all three come back with the new B. A second should merge only an existing device and expect true, since that case is the easiest to break again. A third should save over a populated file and confirm that only the given devices remain, and a fourth should merge into a missing path.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes lists of LocalDeviceModel in a password-protected LiteDB file whose path each
- * call supplies. Both methods hold one semaphore while they overwrite the shared connection string
- * and open the database, so only one load or save runs at a time.
+ * call supplies. A save replaces the devices in the file; a merge keeps them, updating those whose
+ * Id is given again and adding the rest. Every operation holds one semaphore while it overwrites
+ * the shared connection string and opens the database, so only one load, save or merge runs at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         private const string _pwd = "YOUR_DB_PASSWORD";
         private readonly SemaphoreSlim _locker = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Both methods overwrite this default with their own dbPath before opening a database.
+        /// Every load, save and merge overwrites this default with its own dbPath before opening a
+        /// database.
         /// </summary>
         private string _connStr = $"Filename={System.Environment.CurrentDirectory}\\export.xgf; Password={_pwd}";
         public LocalDeviceRepository()
@@ -58,7 +61,33 @@
             }
         }
 
-        public async Task<bool> SaveLocalDeviceAsync(IEnumerable<LocalDeviceModel>? localDevice, string dbPath)
+        /// <summary>
+        /// Makes the file at dbPath hold only the given devices, discarding what it held before.
+        /// </summary>
+        public Task<bool> SaveLocalDeviceAsync(IEnumerable<LocalDeviceModel>? localDevice, string dbPath)
+        {
+            return WriteLocalDeviceAsync(localDevice, dbPath, keepExisting: false);
+        }
+
+        /// <summary>
+        /// Writes the given devices into the file at dbPath and keeps the ones already there. A
+        /// device whose Id is already stored replaces the stored one; any other device is added.
+        /// The file is created when it does not exist.
+        /// </summary>
+        /// <returns>
+        /// True when the devices were written, even if all of them only updated stored ones; false
+        /// when there was nothing to write or the write failed.
+        /// </returns>
+        public Task<bool> MergeLocalDeviceAsync(IEnumerable<LocalDeviceModel>? localDevice, string dbPath)
+        {
+            return WriteLocalDeviceAsync(localDevice, dbPath, keepExisting: true);
+        }
+
+        /// <summary>
+        /// Shared body of save and merge; keepExisting decides whether the devices already in the
+        /// file survive.
+        /// </summary>
+        private async Task<bool> WriteLocalDeviceAsync(IEnumerable<LocalDeviceModel>? localDevice, string dbPath, bool keepExisting)
         {
             try
             {
@@ -69,9 +98,9 @@
                 {
                     return false;
                 }
-                // Deleting first makes the saved file hold only the given devices rather than
-                // merging with older contents.
-                if (System.IO.File.Exists(dbPath))
+                // Deleting first makes a saved file hold only the given devices; a merge leaves the
+                // file in place so that its older contents stay.
+                if (!keepExisting && System.IO.File.Exists(dbPath))
                 {
                     System.IO.File.Delete(dbPath);
                 }
@@ -80,7 +109,10 @@
                 {
                     using var db = new LiteDatabase(_connStr, LiteDB.BsonMapper.Global);
                     var dbCollection = db.GetCollection<LocalDeviceModel>("DeviceModel", BsonAutoId.ObjectId);
-                    return dbCollection.Upsert(localDevice) > 0;
+                    var inserted = dbCollection.Upsert(localDevice);
+                    // Upsert counts only the devices it inserts, so a merge that merely updates
+                    // stored ones gives 0 and is still a success.
+                    return keepExisting || inserted > 0;
                 });
             }
             catch (System.Exception ex)
